Code that holds a filter cannot get a variant that spares, or additionally selects, particular entities without rebuilding the arrays by hand or altering a filter others may share. Listing an entity as unwanted also has no effect if it is already explicitly wanted. Callers should be able to derive such a variant in one step, with the original unchanged and the result still working over the existing stream format.

A filter is three plain arrays, and Matches reads them in a fixed order: specificEntities, then specificEntitiesNot, then team overlap. Nothing helps a caller who has a filter and wants the same one minus a target already hit, or plus one extra entity. They have to assign the arrays themselves, and that goes wrong in two ways. A filter object can be shared: Spell passes its dependencies' EntityFilter straight into each StrikeInfo, so changing it in place for one strike would change it for later ones too. The check order is also easy to trip over, because an entity in both lists is still selected.

Take a filter with teams set to AI_ENEMY and a boss in specificEntities. Appending the boss to specificEntitiesNot looks like it should spare the boss, but Matches finds it in specificEntities first and returns true. With Excluding(boss), the derived filter has an empty specificEntities and the boss in specificEntitiesNot, so Matches returns false, while any other AI_ENEMY entity still passes on its team. In the other direction, an ENVIRONMENT crate fails a filter whose only content is the AI_ENEMY team; Including(crate) puts it in specificEntities and it matches, whatever its teams are.

I considered a separate list of excluded teams or an extra flag, but either would have to travel in Serialize and DeSerialize, and the layout there is fixed as two entity arrays followed by the teams. Expressing the result purely through the existing three fields means a derived filter is written and read as any other, and Matches needs no new rule. I also prefer returning a new filter over methods that modify the current one, since sharing is exactly what makes modification risky. Both methods copy teams as well, so a later write into the derived array cannot leak back.

Each method has to touch both entity lists. For Excluding, removal from specificEntities is essential given the order. For Including, clearing the entity from specificEntitiesNot is not strictly needed for matching, but it keeps the two lists from contradicting each other when calls are chained, so the last call wins. Union and Except also drop duplicates, so a list that held an entity twice gets shorter in the derived filter; the set of selected entities is the same. Calling either with no arguments gives an equivalent filter. Entities added this way are written by reference like the rest, so they probably need to be known to the network layer before the filter is sent; that still has to be checked at each call site.

Tests should pin down that Excluding beats an earlier explicit inclusion, that Including beats an earlier exclusion and a missing team, that chaining follows the last call, and that the original's three arrays are unchanged afterwards. A round trip through Serialize and DeSerialize with a derived filter is worth having too. The header comment describes the matching order, so it should say that the derived filters respect it.

@@ -2,7 +2,8 @@
  * Decides whether an entity belongs to a selection by using explicit include and exclude lists and
  * team membership, and writes the filter to or reads it from a binary stream. Matches checks in a
  * fixed order: specificEntities first, then specificEntitiesNot, then any overlap between the
- * entity's defensive teams and teams. Serialize and DeSerialize must mirror each other: two entity
+ * entity's defensive teams and teams. Including and Excluding derive a new filter that respects this
+ * order and leave the original untouched. Serialize and DeSerialize must mirror each other: two entity
  * arrays, each written as a count followed by entity references, then a team count followed by
  * each team as an int.
  */
@@ -44,6 +45,37 @@
             // Reached when the entity is in neither list and shares no team, for example an
             // ENVIRONMENT entity when teams holds only PLAYER.
             return false;
+        }
+
+        /// <summary>
+        /// Derives a filter that also selects the given entities, whatever their teams are.
+        /// This filter is not changed.
+        /// </summary>
+        /// <param name="entities">Entities the new filter must select</param>
+        /// <returns>A new filter</returns>
+        public EntityFilter Including(params Entity[] entities)
+        {
+            EntityFilter derived = new EntityFilter();
+            derived.specificEntities = specificEntities.Union(entities).ToArray();
+            derived.specificEntitiesNot = specificEntitiesNot.Except(entities).ToArray();
+            derived.teams = teams.ToArray();
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives a filter that never selects the given entities, even if this one names them explicitly.
+        /// This filter is not changed.
+        /// </summary>
+        /// <param name="entities">Entities the new filter must not select</param>
+        /// <returns>A new filter</returns>
+        public EntityFilter Excluding(params Entity[] entities)
+        {
+            EntityFilter derived = new EntityFilter();
+            // specificEntities wins over specificEntitiesNot, so the entities have to leave it as well
+            derived.specificEntities = specificEntities.Except(entities).ToArray();
+            derived.specificEntitiesNot = specificEntitiesNot.Union(entities).ToArray();
+            derived.teams = teams.ToArray();
+            return derived;
         }
 
         public void Serialize(BinaryWriter writer)
